When packing .Z data in block mode, `Encode` throws away its code table at the first miss after the table fills up, however well that table is still doing. Long, uniform inputs therefore keep relearning the same strings from nine-bit codes and come out larger than they need to be. The packer should hold on to a full table while it still serves the data, and clear it once starting afresh would pay off, including when the content changes character. Output must remain an ordinary compress stream. Inputs that never fill the table, and streams without block mode, must pack exactly as today.

The weak point is the last branch of the loop in `Encode`. As long as `frei` is below `tabellenEnde`, a miss creates a new entry. Once the table is full and `blockmodus` is set, the very next miss writes `Leeren`, pads to the group boundary, empties the dictionary and goes back to `Anfangsbreite`. Nothing asks whether the table is any good. The moment it has learned the most is the moment it is dropped.

A small width shows the cost. With `hoechsteBreite` 10 in block mode there are 767 free codes, from 257 to 1023. On 1,000,000 zero bytes the phrases grow by one byte each, so after 767 codes the longest entry stands for 768 zeros. The 768th code uses it, 295,296 bytes are packed, and the table is cleared. That cycle runs three times and a fourth is begun: 2,304 data codes, three clear codes and 478 more, 2,785 in total, or 3,383 bytes with the header.

If the table stays, the first 768 codes are the same, and the remaining 704,704 bytes take 918 codes of ten bits. That makes 1,686 codes and 2,079 bytes. The stream is still a valid one, because a table that is full and simply no longer grows is what the packer already produces when `blockmodus` is off: there a miss on a full table writes its code and does nothing else.

So the real question is when to clear. The obvious rule is to track input bytes per output bit since the last clear and to clear when that ratio falls. I decide against it because it judges the table only against its own past. If a file opens with noise and then turns into long runs, the table learned from noise does slightly better on the runs than on the noise, the ratio rises, and the table is kept although a new one would do vastly better. The present code handles such a file well, and I do not want to trade one bad case for another.

Instead I compare with the actual alternative. Once the table is full, I measure sections of the input. At the end of each section I know how many bits the kept table spent on it, and I run the same bytes through an empty trial table that only counts bits. If the trial would have been cheaper, the table is cleared; otherwise the next section begins. A new table is at its worst right at the start, so if it wins even there, clearing is well justified.

The clear code has a price too, and I charge it to the trial. Together with the padding after it, it occupies at most one group of eight codes at full width, so the trial starts at eight times `hoechsteBreite` bits. The trial needs no padding of its own: from a fresh start the width grows after 256 codes, then after 512, and so on, and those are all whole groups.

The section length follows the table size, a quarter of it: 16,384 input bytes at 16 bits, 256 at 10 bits. A small table is cheap to relearn, so it can be judged often, while a large one needs a longer sample before the trial says anything useful. A fixed length would suit one end of the range and not the other. A check can only happen after a code has been written, so a section can run over by part of a phrase, which does no harm.

The second example is a change of content. Take the same 295,296 zeros, followed by a long run of the byte 0x41. The kept table knows only zero runs, so every 0x41 costs a ten-bit code, and the first 256 of them cost 2,560 bits. The trial packs those 256 bytes into 23 nine-bit codes, 207 bits, plus 80 for clearing, 287 in all. The table is cleared there. The present lines clear before the first 0x41 and so avoid that one poor section; up to about a section of delay is the price of deciding on evidence, and I accept it.

In the all-zero example the trial hardly runs. Each kept code covers 768 bytes for ten bits, which is already less than the 80 bits the trial starts with, so its loop ends before the first byte is looked at. That early stop applies in general: as soon as the trial has spent as much as the kept table did, it cannot win. The worst case is roughly a second packing pass over the part of the input that follows the filling of the table, which I think is reasonable for a packer.

The trial has to follow the same rules for new entries and width growth as the real packer, or its count is meaningless. Copying the dictionary, `frei`, `breite` and `grenze` into a second loop would invite the two to drift apart. I therefore move that state into a small private class, `Codetabelle`, which both use. The separate cap on the width can go: entries are only created while the table is not full, so the next free code never exceeds the table end, and the width cannot grow past `hoechsteBreite`.

One ordering detail matters in the loop. Today `kette = c` comes before the entry is made, which works because the key was computed earlier. With the table building the key itself, the new entry needs the old `kette`, so that assignment moves to the end of the loop body. The padding must still use the width from before the growth, which is why I read `breite` ahead of `Anlegen`. For the bit count I add a property to `Schreiber` that derives it from the bytes written and the pending bits; `_abschnittBits` does not serve, as it restarts at every group end.

For callers the signature stays as it is. The archive writer packs with 16 bits, so in block mode its output can differ only once 65,279 codes have filled the table; up to then every code, width and padding is as now. Without block mode the new check is never consulted. The archive reader and the StuffIt unpacker only call `Decode`, which I leave alone. A test that compares packed bytes of a large input with a stored file would probably need a fresh expectation.

I do not promise that every input gets smaller. A section may look fine for the kept table just before the data changes, and the old habit of clearing at once can win there by luck. What the new rule does ensure is that a table is not kept past a section that a new one would have handled in fewer bits, clearing included.

Tests should pin the two examples: the million zeros at width 10 give 2,079 bytes and unpack to the input, and the zeros followed by 0x41 unpack correctly and stay well below ten bits per 0x41. I would add noise followed by a long run, an input ending exactly where the table fills, and a long input without block mode whose bytes match today's. Width 9 deserves its own round trip, since the table fills there without the width ever growing; whether unpacking follows that correctly still has to be checked.

@@ -10,6 +10,8 @@
 {
   private const int Leeren = 256;
   private const int Anfangsbreite = 9;
+  /// <summary>Die volle Tabelle wird nach je einem Viertel ihrer Groesse an Eingabebytes beurteilt.</summary>
+  private const int Pruefteiler = 4;
 
   /// <summary>Ob die Bytes mit der .Z-Kennung und einer gueltigen Codebreite beginnen.</summary>
   public static bool IsCompressStream(ReadOnlySpan<byte> daten)
@@ -103,7 +105,10 @@
     return aus.ToArray();
   }
 
-  /// <summary>Packt die Daten mit Codes bis <paramref name="hoechsteBreite"/> Bit; im Blockmodus wird die volle Tabelle geleert.</summary>
+  /// <summary>
+  /// Packt die Daten mit Codes bis <paramref name="hoechsteBreite"/> Bit; im Blockmodus wird die volle
+  /// Tabelle geleert, sobald eine neue den letzten Abschnitt kuerzer gepackt haette.
+  /// </summary>
   public static byte[] Encode(ReadOnlySpan<byte> daten, int hoechsteBreite = 16, bool blockmodus = true)
   {
     ArgumentOutOfRangeException.ThrowIfLessThan(hoechsteBreite, 9);
@@ -112,44 +117,33 @@
     schreiber.Kopf(0x1F, 0x9D, (byte)(hoechsteBreite | (blockmodus ? 0x80 : 0)));
     if (daten.IsEmpty)
       return schreiber.Bytes();
-    int tabellenEnde = 1 << hoechsteBreite;
-    var tabelle = new Dictionary<int, int>();
-    int breite = Anfangsbreite;
-    int grenze = 1 << breite;
-    int frei = blockmodus ? 257 : 256;
+    var tabelle = new Codetabelle(hoechsteBreite, blockmodus);
+    var waechter = new Tabellenwaechter(hoechsteBreite);
     int kette = daten[0];
     for (int i = 1; i < daten.Length; i++)
     {
       byte c = daten[i];
-      int schluessel = kette << 8 | c;
-      if (tabelle.TryGetValue(schluessel, out int code))
+      if (tabelle.Finde(kette, c, out int code))
       {
         kette = code;
         continue;
       }
+      int breite = tabelle.Breite;
       schreiber.Code(kette, breite);
-      kette = c;
-      if (frei < tabellenEnde)
-      {
-        tabelle[schluessel] = frei++;
-        if (frei > grenze && breite < hoechsteBreite)
-        {
+      if (!tabelle.Voll)
+      {
+        if (tabelle.Anlegen(kette, c))
           schreiber.Gruppenende(breite);
-          breite++;
-          grenze = breite < hoechsteBreite ? 1 << breite : tabellenEnde;
-        }
-      }
-      else if (blockmodus)
+      }
+      else if (blockmodus && waechter.SollLeeren(daten[..i], schreiber.Bits))
       {
         schreiber.Code(Leeren, breite);
         schreiber.Gruppenende(breite);
-        tabelle.Clear();
-        frei = 257;
-        breite = Anfangsbreite;
-        grenze = 1 << breite;
-      }
-    }
-    schreiber.Code(kette, breite);
+        tabelle.Zuruecksetzen();
+      }
+      kette = c;
+    }
+    schreiber.Code(kette, tabelle.Breite);
     return schreiber.Bytes();
   }
 
@@ -171,6 +165,82 @@
     return (wert >> (int)(bit & 7)) & ((1 << breite) - 1);
   }
 
+  /// <summary>Die Tabelle des Packers: Kette und Folgezeichen ergeben einen Code; fuehrt die Codebreite mit.</summary>
+  private sealed class Codetabelle(int hoechsteBreite, bool blockmodus)
+  {
+    private readonly Dictionary<int, int> _codes = new();
+    private readonly int _ende = 1 << hoechsteBreite;
+    private int _frei = blockmodus ? 257 : 256;
+
+    public int Breite { get; private set; } = Anfangsbreite;
+
+    public bool Voll => _frei >= _ende;
+
+    public bool Finde(int kette, byte c, out int code) => _codes.TryGetValue(kette << 8 | c, out code);
+
+    /// <summary>Legt den naechsten Code an (nur, solange Platz ist) und meldet, ob die Codebreite dadurch waechst.</summary>
+    public bool Anlegen(int kette, byte c)
+    {
+      _codes[kette << 8 | c] = _frei++;
+      // _frei uebersteigt _ende nie, die Breite bleibt also von selbst in ihrer Grenze.
+      if (_frei <= 1 << Breite)
+        return false;
+      Breite++;
+      return true;
+    }
+
+    /// <summary>Der Stand nach dem Code 256, den es nur im Blockmodus gibt.</summary>
+    public void Zuruecksetzen()
+    {
+      _codes.Clear();
+      _frei = 257;
+      Breite = Anfangsbreite;
+    }
+  }
+
+  /// <summary>Beurteilt die volle Tabelle: vergleicht je Abschnitt ihre Bits mit denen einer neuen Tabelle.</summary>
+  private sealed class Tabellenwaechter(int hoechsteBreite)
+  {
+    private readonly Codetabelle _probe = new(hoechsteBreite, blockmodus: true);
+    private readonly int _abstand = (1 << hoechsteBreite) / Pruefteiler;
+    // Der Code 256 belegt samt Fuellbits hoechstens eine Gruppe von acht Codes.
+    private readonly long _leerkosten = 8L * hoechsteBreite;
+    private int _anfang = -1;
+    private long _anfangBits;
+
+    /// <summary>Nach jedem Code bei voller Tabelle zu fragen, mit allen bisher gepackten Bytes und geschriebenen Bits.</summary>
+    public bool SollLeeren(ReadOnlySpan<byte> gepackt, long bits)
+    {
+      if (_anfang >= 0 && gepackt.Length - _anfang < _abstand)
+        return false;
+      bool leeren = _anfang >= 0 && NeueTabelleSpart(gepackt[_anfang..], bits - _anfangBits);
+      _anfang = leeren ? -1 : gepackt.Length;
+      _anfangBits = bits;
+      return leeren;
+    }
+
+    private bool NeueTabelleSpart(ReadOnlySpan<byte> abschnitt, long verbraucht)
+    {
+      _probe.Zuruecksetzen();
+      long bits = _leerkosten;
+      int kette = abschnitt[0];
+      for (int i = 1; i < abschnitt.Length && bits < verbraucht; i++)
+      {
+        byte c = abschnitt[i];
+        if (_probe.Finde(kette, c, out int code))
+        {
+          kette = code;
+          continue;
+        }
+        bits += _probe.Breite;
+        if (!_probe.Voll)
+          _probe.Anlegen(kette, c);
+        kette = c;
+      }
+      return bits + _probe.Breite < verbraucht;
+    }
+  }
+
   /// <summary>Schreibt Codes LSB zuerst; zaehlt die Bits des laufenden Abschnitts fuer die Gruppengrenzen.</summary>
   private sealed class Schreiber
   {
@@ -178,6 +248,9 @@
     private long _puffer;
     private int _pufferBits;
     private long _abschnittBits;
+
+    /// <summary>Alle bisher geschriebenen Bits samt Kopf und Fuellbits.</summary>
+    public long Bits => _aus.Length * 8 + _pufferBits;
 
     public void Kopf(params byte[] bytes) => _aus.Write(bytes);
 
